When an add-in fails with an expected exception, CustomProperties carries only a fixed set of details. Anything else the add-in puts in the exception's Data, such as a wait time or a request id, never reaches it, so whoever reads the failure loses useful context. Add-ins should be able to supply their own details under keys starting with "ExpectedException.Custom.". Text, true/false, numbers, dates, durations, GUIDs and enum values should appear as culture-independent strings after the existing pairs, with their full keys. Other values are left out. Exceptions without such keys must give what they give today.

The wrapper takes what it knows about an expected failure from the inner exception's Data. The class comment sums it up: the source and code values, an optional auto-retry flag, the help link and selected HTTP strings are copied, and the copied values also appear as string pairs in CustomProperties. The word that matters is selected. The optional keys live in a private array, _availableCustomProperties, and its comment says they are copied only when their value is a string.

So an add-in has no say in what is carried. Suppose it knows that a service asked it to wait 30 seconds and stores that in Data under a key of its own. The value is still on the inner exception, but the collection built for consumers of the wrapper does not mention it. The cause is simply that nothing walks over Data looking for further entries; the constructor only looks up keys it already knows.

The smallest remedy would be to append more names to _availableCustomProperties. I don't want that, because every new detail in any add-in would then need a change in this shared contract class, and the string-only rule would still drop a number such as the 30 above. Copying the whole of Data is the other extreme. Other code can put entries there for its own purposes, and these would suddenly surface to whoever reads CustomProperties. A reserved prefix sits between the two: the add-in opts in entry by entry, and everything else stays where it is.

I choose "ExpectedException.Custom." because it continues the naming of SourceKey and CodeKey, which start with "ExpectedException." as well. It is a public constant beside those two, since the code that throws has to build keys with it. An add-in that prefers not to reference the generic class can use the literal text. The comparison is ordinal and case-sensitive, as befits an identifier, and a key that consists of the prefix alone is ignored because it names nothing.

The pair keeps the full key, prefix included. Stripping it would give shorter names, but an add-in could then use a name that equals a built-in one, and a reader who turns the pairs into a dictionary would hit a duplicate. With the prefix kept, a supplied pair cannot equal the source or code key, whose texts do not start with it. Data itself holds each key once, so supplied pairs do not repeat among themselves either.

Take an inner exception with source "Rates", code "LIMIT" and an int 30 under "ExpectedException.Custom.RetryAfterSeconds". Today CustomProperties has the pairs for source, code and the retry flag, and no trace of the 30. With the new step there is one more pair at the end, with that full key and the value "30". Supplied pairs are appended just before the list is assigned, after the existing pairs are in place, so a consumer that relies on the position of an earlier pair is not disturbed.

Values need more care than keys, because Data accepts objects. The target is a string pair, so each value must become text that means the same on every machine. A double of 1.5 formatted with the current culture becomes "1,5" on a German system; with the invariant culture it is always "1.5". Dates get the round-trip format, so a UTC DateTime of 1 March 2024, 08:30 comes out as "2024-03-01T08:30:00.0000000Z" and keeps its kind. The default invariant form would put month and day in an ambiguous order and lose the time zone.

I limit the accepted types on purpose. Calling ToString on whatever is found would turn a list into its type name, which is noise in a diagnostic record. It could also run a foreign ToString that throws while the wrapper is being constructed, and the real failure would be hidden behind a second one. Hence strings, bools, the two date types, and a short list of plain framework values plus enums are formatted, and anything else, null included, leaves out its own pair. The remaining entries are still copied. An empty string is a legitimate text value and is kept.

All of this happens in the branch that already assigns CustomProperties, so a prefixed entry alone does not make an exception expected. The comment on the property says it is null unless the full constructor finds an expected inner exception, and that remains the rule. I extend that comment with the order of the pairs, and I extend the one on the fixed keys so that its string-only rule is not mistaken for a rule about supplied entries.

Serialization stays out of scope. The class comment states that CustomProperties is not written by GetObjectData, and supplied pairs share that limit: after a round trip they are gone, just as the HTTP pairs are. Writing them would alter the serialized shape of the exception, which other processes may depend on, and that deserves a decision of its own.

The gathering goes into a private iterator, with the formatting in a second small method beside it. The constructor then gains a single call, and the rule about which keys count is kept apart from the rule about how values read. The only new import is System.Collections, needed for DictionaryEntry, the type that an enumeration of Data yields.

Tests should pin the 30-second case, the fractional number and the date under a non-English current culture, and the order relative to the built-in pairs. They should also cover what is ignored: a bare prefix, a key in different casing, a key that is not a string, a null value and a list, each next to a valid entry that must still come through. One more case with no prefixed keys should compare the whole collection with today's content, since that is the promise to existing callers.

@@ -2,11 +2,13 @@
  * Wraps an add-in failure as an expected exception and, when the inner exception's Data carries
  * both the source and code keys, copies those values, an optional auto-retry flag, the help link
  * and selected HTTP strings onto the wrapper. The copied values are also exposed as string pairs
- * in CustomProperties. Source, code and the retry flag round-trip through GetObjectData and the
+ * in CustomProperties, followed by the plain values an add-in stored under CustomPropertyPrefix.
+ * Source, code and the retry flag round-trip through GetObjectData and the
  * serialization constructor; CustomProperties is not written there. Retry, interval, severity and
  * analytics message return fixed values whatever the input.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
     public class ExpectedAddInException<T> : AddInException<T>, IExpectedException
     {
         /// <summary>
-        /// Null unless the full constructor found an expected inner exception.
+        /// Null unless the full constructor found an expected inner exception. The built-in pairs come
+        /// first, then those the add-in supplied, in the order in which Data returns them.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> CustomProperties { get; set; }
 
@@ -26,12 +29,19 @@
         public const string CodeKey = "ExpectedException.Code";
 
         /// <summary>
+        /// Start of the Data keys under which an add-in can supply details of its own. A name must
+        /// follow the prefix.
+        /// </summary>
+        public const string CustomPropertyPrefix = "ExpectedException.Custom.";
+
+        /// <summary>
         /// Private, unlike SourceKey and CodeKey, yet still read from the inner exception's Data.
         /// </summary>
         private const string AllowAutoRetryKey = "ExpectedException.AllowAutoRetry";
 
         /// <summary>
-        /// Optional Data keys copied into CustomProperties only when their value is a string.
+        /// Optional Data keys copied into CustomProperties only when their value is a string. Entries
+        /// under CustomPropertyPrefix are gathered separately and may hold other plain values.
         /// </summary>
         private readonly string[] _availableCustomProperties =
         {
@@ -96,6 +106,9 @@
                     }
                 }
 
+                // Supplied pairs go last, so the built-in pairs keep their positions.
+                customProperties.AddRange(GetSuppliedProperties(innerException));
+
                 CustomProperties = customProperties;
             }
         }
@@ -107,6 +120,60 @@
             Exception ex)
             : this(addIn, addInName, addInId, false, false, ex) { }
 
+        #region - Supplied Properties -
+
+        /// <summary>
+        /// Yields a pair for each Data entry whose key is CustomPropertyPrefix followed by a name. The
+        /// pair keeps the full key, so it cannot clash with a built-in one.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetSuppliedProperties(Exception exception)
+        {
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                // Data accepts keys of any type, and the bare prefix names nothing.
+                if (!(entry.Key is string key) ||
+                    !key.StartsWith(CustomPropertyPrefix, StringComparison.Ordinal) ||
+                    key.Length == CustomPropertyPrefix.Length)
+                {
+                    continue;
+                }
+
+                // An unsupported value leaves out its own pair only.
+                var text = FormatPropertyValue(entry.Value);
+                if (text != null)
+                {
+                    yield return new KeyValuePair<string, string>(key, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns culture-independent text for a plain value, or null for null and any other type.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag.ToString(CultureInfo.InvariantCulture);
+                // The round-trip format keeps the time zone information.
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                // Limited to known types, so that no foreign ToString runs while wrapping a failure.
+                case IFormattable plain when value.GetType().IsPrimitive || value is decimal ||
+                                             value is Guid || value is TimeSpan || value is Enum:
+                    return plain.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        #endregion - Supplied Properties -
+
         #region - Serializable Exception Members -
 
         /// <summary>
